A mail subject setting that contains a line break, such as a trailing newline pasted into the configuration, is kept as is, and .NET then refuses it as a mail subject, so the export mail fails. Such subjects should be usable as one line; subjects without line breaks must stay exactly as configured.

Both `EQC_MIFIDOrderManagement_EmailSubject` and `Email_Subject` are auto-properties, so whatever text the configuration holds goes straight through. The export code assigns `Email_Subject` directly to the `Subject` of a mail message, and the .NET setter throws an `ArgumentException` as soon as the text contains a carriage return or line feed. A stray newline at the end of a setting is easy to miss when editing it, yet it is enough to stop the mail.

I want the setting classes to hold a subject that is already fit for use, so the folding belongs in the two setters. Doing it where the mail is built would mean repeating it for each sender. The `EQC_MIFIDOrderManagement_EmailSubject` value probably ends up as a subject in the same way, though its final assignment still has to be checked; treating both alike keeps them consistent. One shared internal helper does the work. `EQC_MIFIDOrderManagement_EmailBody` stays as it is, because line breaks are legitimate in a body.

With "Order report\r\n", the property returns the same text today and the mail subject assignment throws; with the new setter it returns "Order report". With "MIFID orders\r\nDaily" it returns "MIFID orders Daily", since a run of breaks becomes one space. Spaces already in the text are not trimmed, null stays null, and an empty string stays empty. A value made only of line breaks becomes empty, which the blank check on the configured subject treats the same as before.

The property names, types and `DataMember` attributes do not change, and the backing fields are private, so callers compile as they do now. The header comment calls these classes plain data holders, which needs a small qualification. Tests should pin down a trailing break, a break in the middle, several breaks in a row, null, and an ordinary subject coming back unchanged, for both properties.

@@ -4,7 +4,8 @@
  * rows plus a generation timestamp through an out parameter. They look up reference data through
  * the template, entity-code and setting queries. sendEmail passes key-value content with an entity
  * id, user name, file timestamp text and entity name. The remaining settings, error and mail-image
- * classes are plain data holders defined alongside the contract.
+ * classes are data holders defined alongside the contract; their only logic is to keep mail
+ * subjects on a single line.
  */
 using PelroRio.ServicesMIFID.OrderManagement.DataContract;
 using System;
@@ -107,7 +108,12 @@
         public string EQC_MIFIDOrderManagement_CCEmailID { get; set; }
 
         [DataMember]
-        public string EQC_MIFIDOrderManagement_EmailSubject { get; set; }
+        public string EQC_MIFIDOrderManagement_EmailSubject
+        {
+            get { return _emailSubject; }
+            set { _emailSubject = PelroRio_Email_Settings.ToSingleLine(value); }
+        }
+        private string _emailSubject;
 
         [DataMember]
         public string EQC_MIFIDOrderManagement_EmailBody { get; set; }        
@@ -140,7 +146,18 @@
         public bool SSL_Enabled { get; set; }
 
         [DataMember]
-        public string Email_Subject { get; set; }
+        public string Email_Subject
+        {
+            get { return _emailSubject; }
+            set { _emailSubject = ToSingleLine(value); }
+        }
+        private string _emailSubject;
+
+        // MailMessage rejects a subject with line breaks: join its non-empty lines with a space.
+        internal static string ToSingleLine(string subject)
+        {
+            return subject == null ? null : string.Join(" ", subject.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
 
         [DataMember]
         public bool IsAttachement { get; set; }
